Saving the checksum table gives no clue about what the save does to the stored manifest: the result is true whether or not anything differs. A caller holding an updated table cannot find out which relative paths are new, which are gone and which carry a different checksum, short of decoding the stored bytes itself. Please let internal callers ask for that before saving, with the three groups kept apart and in a predictable order. Asking must leave both the table and the stored manifest alone, and loading, saving and the stored format must stay as they are.

The comment at the end of the save says it plainly: the result is true on every path, whether or not the bytes differ from what was stored before. So the one signal a caller receives says that a save took place, and nothing about its effect. For a table whose whole purpose is to pair relative paths with checksums, the interesting question is which paths moved, and nothing in the save answers it.

A concrete case shows the gap. Suppose the store holds a.dll with 11, b.dll with 22 and c.dll with 33, and the table in memory holds a.dll with 11, b.dll with 99 and d.dll with 44. Today the save returns true, and it would also return true if the two sides were identical. With the new method the caller gets d.dll as added, c.dll as removed and b.dll as changed, and a count of 3. For identical sides all three lists are empty and the count is 0.

The tempting shortcut is to make the save's own result honest. I decide against it. The save would then have to read and parse the old contents first, and the parser throws on an odd number of lines or a repeated key, as its comment states. A save that today simply returns true could then fail because of damaged old data. A yes or no also does not say which paths differ. The result therefore stays true, and its comment now points to the separate question.

The other option is to keep a copy of the table from the last load or save and compare against that. It saves a read, but it adds state that every load and save has to maintain, and it goes stale if something else writes the store. Reading the stored bytes at the moment of the question needs no new field, and the answer describes the store as it is then.

The parser is what stands in the way. ParseChecksums clears dataSets and adds straight into it, so using it to look at the stored pairs would destroy the very table I want to compare. I give it a target table as a parameter, and since it then touches no instance state it can be static. LoadChecksums passes dataSets, so a load still clears and refills the same table under the same condition, bytes that are neither null nor empty.

GetPendingChanges then builds two fresh tables, one from the stored bytes and one from the table in memory. The second goes through SerializeChecksums and back through the parser instead of being read directly. That looks roundabout, but the question is what a save would leave behind, and this reduces both sides to the text a later load would see. A checksum held as a boxed number 42 compares equal to a stored 42, where comparing the objects would call them different.

The round trip also frees the comparison from assuming that writing and reading are perfect inverses for every string. If some character is altered on the way, both sides have been altered alike, so an untouched path does not turn up as changed forever. The price is one extra serialize and parse per question, which is probably negligible for a manifest and is paid only by callers who ask.

A small helper, ReadPairs, handles missing contents. Null or zero-length bytes give a table with no pairs. With nothing stored yet, every path in memory is reported as added. With an empty table in memory and pairs in the store, every stored path is reported as removed, which is right, because the save does not skip a cleared table. The helper always returns a new table, so nothing from an earlier call can leak into the answer.

Lazy loading deserves a decision. GenerateChecksum2 exists to make sure the checksums are loaded, and I could call EnsureLoaded at the start of the comparison. I do not, because a load clears the table, so paths a caller put in beforehand would be lost just by asking a question. The consequence is that an instance that has never been loaded and is still empty reports all stored paths as removed. That is a truthful account of saving at that moment, and the method's comment says so.

Damaged stored data behaves as it does on a load. Take the three lines a.dll, 11 and b.dll: the loop steps by two, reaches index 2 and asks for index 3, which is out of range, so the exception goes to the caller. Under the present lines that leaves dataSets already cleared and holding only a.dll. In the comparison the half-filled table is a throwaway one and dataSets keeps what it had. I let the exception through, since reporting a guess would be worse.

The result is its own small class, ChecksumDelta, with one list per kind of difference. Folding them into a single list of marked strings would force callers to take it apart again. The lists are sorted with an ordinal comparer, because a Hashtable enumerates in no guaranteed order and two identical questions could otherwise produce differently ordered answers. Ordinal order puts B.dll ahead of a.dll, which is less pretty but does not vary with the culture of the machine.

Paths and checksums are both compared exactly, including case. A checksum stored as ab and now held as AB counts as changed, because the stored text really would become different. Likewise a path whose case alone has changed appears once as removed and once as added, since the table treats the two spellings as separate keys. Ignoring case would hide differences that a save does write.

Existing users should notice nothing. ControlService creates a ConditionSite by passing itself to the constructor, and that call is unaffected. The only signature that alters belongs to a private method. The answer is a snapshot: if another process writes the store between the question and the save, it can be out of date, and I do not try to lock anything. Whether any type derives from ConditionSite and overrides LoadChecksums to read from somewhere else still has to be checked, because the comparison always reads from queue.

A test should pin the mixed case above, with all three lists and the count, and the identical case giving no changes. It should also cover an empty store, an empty table against a filled store, and a value that is not a string. I would check that dataSets holds the same pairs after the call, that nothing is written to the store, and that this is still so when the stored lines are odd in number and the call throws. A last check on several added paths fixes the sorted order.

@@ -5,7 +5,8 @@
  * queue.CloneDrive. Reading goes the other way: LoadChecksums takes bytes from queue.ExitImage,
  * decodes them as UTF-16, splits them into lines with the static GenerateChecksum, and refills the
  * table from consecutive key/value pairs. Loading happens lazily, once per instance, through
- * GenerateChecksum2 and the isLoaded flag.
+ * GenerateChecksum2 and the isLoaded flag. GetPendingChanges compares the table with the stored
+ * pairs and returns a ChecksumDelta naming the paths that a save would add, remove or change.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,7 @@
             }
 
             // The result is true on every path, whether or not the bytes differ from what was
-            // stored before.
+            // stored before. Call GetPendingChanges ahead of the save to learn which paths differ.
             return true;
         }
 
@@ -94,7 +95,7 @@
             // which clears it, is not reached.
             if ((bytes != null) && (bytes.Length > 0))
             {
-                ParseChecksums(bytes);
+                ParseChecksums(bytes, dataSets);
             }
         }
 
@@ -120,6 +121,45 @@
         internal void GenerateChecksum2()
         {
             this.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Compares the table with the stored checksums and names the paths that a save would add,
+        /// remove or change. Neither the table nor the stored checksums are modified.
+        /// </summary>
+        /// <remarks>
+        /// The table is taken as it stands and is not loaded first, because loading would discard
+        /// entries that have not been saved. An empty table that was never loaded therefore
+        /// reports every stored path as removed. Stored contents that cannot be parsed throw here
+        /// just as they do when they are loaded.
+        /// </remarks>
+        /// <returns></returns>
+        internal ChecksumDelta GetPendingChanges()
+        {
+            // The table goes through the serializer and the parser as well, so both sides are
+            // reduced to the text a later load would see; a value that is not a string is
+            // compared by the text it is written as.
+            Hashtable pending = ReadPairs(SerializeChecksums());
+            Hashtable stored = ReadPairs(queue.ExitImage());
+
+            return new ChecksumDelta(stored, pending);
+        }
+
+        /// <summary>
+        /// Parses the file contents into a new table, which has no pairs if there are no contents.
+        /// </summary>
+        /// <param name="fileContents"></param>
+        /// <returns></returns>
+        private static Hashtable ReadPairs(byte[] fileContents)
+        {
+            Hashtable pairs = new Hashtable();
+
+            if ((fileContents != null) && (fileContents.Length > 0))
+            {
+                ParseChecksums(fileContents, pairs);
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -147,11 +187,12 @@
         /// Gets the checksums from the file contents.
         /// </summary>
         /// <param name="fileContents"></param>
-        private void ParseChecksums(byte[] fileContents)
+        /// <param name="target">The table that is cleared and then filled with the pairs.</param>
+        private static void ParseChecksums(byte[] fileContents, Hashtable target)
         {
             // Even-indexed lines are keys and the following line is the value; an odd number of
             // lines makes data[i + 1] out of range, and a repeated key makes Hashtable.Add throw.
-            dataSets.Clear();
+            target.Clear();
 
             if (fileContents != null)
             {
@@ -160,7 +201,7 @@
 
                 for (int i = 0; i < data.Count; i += 2)
                 {
-                    dataSets.Add(data[i], data[i + 1]);
+                    target.Add(data[i], data[i + 1]);
                 }
             }
         }
@@ -245,6 +286,70 @@
     }
     #endregion ConditionSite
 
+    #region ChecksumDelta
+
+    /// <summary>
+    /// Names the relative paths by which one table of checksums differs from an earlier one. Each
+    /// list is in ordinal order, so equal tables always give equal lists.
+    /// </summary>
+    internal class ChecksumDelta
+    {
+        /// <summary>
+        /// Paths that only the later table holds.
+        /// </summary>
+        internal ArrayList added = new ArrayList();
+        /// <summary>
+        /// Paths that only the earlier table holds.
+        /// </summary>
+        internal ArrayList removed = new ArrayList();
+        /// <summary>
+        /// Paths that both tables hold with different checksums.
+        /// </summary>
+        internal ArrayList changed = new ArrayList();
+
+        /// <summary>
+        /// Compares two tables whose keys and values are all strings.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        internal ChecksumDelta(Hashtable before, Hashtable after)
+        {
+            foreach (string relativePath in after.Keys)
+            {
+                if (!before.ContainsKey(relativePath))
+                {
+                    added.Add(relativePath);
+                }
+                else if ((string)before[relativePath] != (string)after[relativePath])
+                {
+                    changed.Add(relativePath);
+                }
+            }
+
+            foreach (string relativePath in before.Keys)
+            {
+                if (!after.ContainsKey(relativePath))
+                {
+                    removed.Add(relativePath);
+                }
+            }
+
+            // Hashtable enumeration order is not guaranteed, so the lists are sorted here.
+            added.Sort(StringComparer.Ordinal);
+            removed.Sort(StringComparer.Ordinal);
+            changed.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of paths that differ; zero when both tables hold the same pairs.
+        /// </summary>
+        internal int Count
+        {
+            get { return added.Count + removed.Count + changed.Count; }
+        }
+    }
+    #endregion ChecksumDelta
+
     #region DeploymentStream
 
     internal class DeploymentStream
